The level text format handles each part in two distant places that have to agree by hand. The target format "Kind:colour:count" is built inline in Serialize and taken apart in a long lambda inside the Deserialize switch. The space-splitting of board rows and of the targets value is spelled out twice, and enum names are parsed with repeated casts. A format change could easily update one side and miss the other. Each part of the format should be written and read by a matching pair, as cells already are, with the saved text unchanged.

Cells already have a tidy pair: Token writes one cell and Parse reads it back, and Serialize and Deserialize only map them over rows. Targets have no such pair. Serialize builds each target inside a ConvertAll lambda as t.ItemKind + ":" + (int)t.Color + ":" + t.Count. Deserialize, deep inside its switch, splits the value on spaces, splits each piece on ':', and builds an ItemCount in a multi-line lambda. Nothing ties the two ends together except that they happen to match today.

The same goes for tokenising. Both the board-row branch and the "targets" case call Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries). Both depend on empty entries being dropped, because Serialize joins with single spaces but hand-edited or trailing-space text may carry more. Enum parsing repeats too: (WinCondition)Enum.Parse(typeof(WinCondition), value) for "win" and (ItemKind)Enum.Parse(typeof(ItemKind), p[0]) for target kinds. Both read names that Serialize wrote through ToString.

I want the target format to mirror the cell format. That means a static TargetToken(ItemCount) beside a static ParseTarget(string), with the format comment living next to the code it describes. Serialize then becomes TargetCandies.ConvertAll(TargetToken), and the "targets" case becomes new List<string>(SplitTokens(value)).ConvertAll(ParseTarget). A private SplitTokens(string) replaces both split expressions, and a generic ParseEnum<T> wraps (T)Enum.Parse(typeof(T), value) for the two enum reads. I put all four helpers together just before Deserialize, after Token and Parse. That way the reading and writing helpers sit in one spot.

I considered folding the header keys into a table of key names and accessors to drop the duplicated format string and switch. But that changes how every header field is handled, and it risks changing key order in the saved text. The server stores and returns this text, so I keep the format string and the switch exactly as they are. I only pull out the pieces that are truly repeated. I also considered helpers for the Items/ItemLetters lookups in Token and Parse. Each lookup happens once in each direction, so there is no duplication to remove.

Behaviour must not move at all. TargetToken returns the same concatenation, so a target of Bomb, colour 3, count 10 still writes "Bomb:3:10", and the line still reads "targets=Bomb:3:10" with entries joined by single spaces. Reading "targets=Bomb:3:10  Key:0:2" today yields two ItemCounts, (Bomb, 3, 10) and (Key, 0, 2), because the double space gives an empty entry that is dropped. With SplitTokens and ParseTarget it yields the same two. A board row "N B3# ." still parses into three cells. "N" is a Normal with default colour, "B3#" is a caged Bomb of colour 3, and "." is off the board.

Failure cases stay as they are. A target token like "Bomb:3" still throws on p[2], now from inside ParseTarget, and the comment describing that moves with it. An unknown enum name still throws the ArgumentException from Enum.Parse, since ParseEnum only adds a generic unbox around the same call. An empty "targets=" value still gives an empty list, so a level with no targets keeps a fresh list rather than the old one. The existing "Parsed by enum name" comment above the "win" case stays accurate.

Nothing public changes. Deserialize and Serialize keep their signatures, so CampaignConfig and ServerLevels call them as before. ServerLevels sends level.Serialize() to the server and reads back through Deserialize, so keeping the text byte-for-byte is the real constraint. The new helpers are private statics and the method-group conversions to Converter<ItemCount, string> and Converter<string, ItemCount> are plain C#. The comment in Serialize that says targets are written as Kind:colourNumber:count stays true, though it now points at TargetToken as the single place that format lives.

A round-trip test should pin this down. Build a level with two targets and a couple of rows that include caged, coloured and off-board cells, serialize it, and compare the exact string with the one produced before. Then deserialize into a fresh instance and check that the targets, WinCondition, the row count and the column count match. A second case should feed extra spaces between tokens and check they are ignored. A third should feed a two-part target and an unknown win name and check that both still throw.

@@ -108,11 +108,11 @@
     public string Serialize()
     {
         // Newlines in the description become spaces because Deserialize splits on '\n'. Targets
-        // are written as Kind:colourNumber:count, separated by spaces.
+        // are written as Kind:colourNumber:count by TargetToken, separated by spaces.
         var text = string.Format(
             "id={0}\nname={1}\nauthor={2}\ndescription={3}\nwin={4}\nscore={5}\nmoves={6}\ntime={7}\ncolors={8}\ntargets={9}\n",
             id, Name, author, description.Replace('\n', ' '), WinCondition, TargetScore, MoveLimit, TimeLimit, colors,
-            string.Join(" ", TargetCandies.ConvertAll(t => t.ItemKind + ":" + (int)t.Color + ":" + t.Count)));
+            string.Join(" ", TargetCandies.ConvertAll(TargetToken)));
         foreach (var row in rows)
         {
             // One text line per row, with the cell tokens joined by spaces so Deserialize can
@@ -162,6 +162,37 @@
         return c;
     }
 
+    static string TargetToken(ItemCount t)
+    {
+        // Bomb, colour 3, count 10 becomes "Bomb:3:10": the kind by enum name, then the colour
+        // number and the count.
+        return t.ItemKind + ":" + (int)t.Color + ":" + t.Count;
+    }
+
+    static ItemCount ParseTarget(string token)
+    {
+        // "Bomb:3:10" becomes Bomb, colour 3, count 10; a token with fewer than three parts
+        // throws.
+        var p = token.Split(':');
+        return new ItemCount { ItemKind = ParseEnum<ItemKind>(p[0]), Color = (ColorKind)int.Parse(p[1]), Count = int.Parse(p[2]) };
+    }
+
+    /// <summary>
+    /// Splits a board row or the targets value into its space-separated tokens, dropping empty ones.
+    /// </summary>
+    static string[] SplitTokens(string line)
+    {
+        return line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Reads an enum by the name that ToString wrote; an unknown name throws.
+    /// </summary>
+    static T ParseEnum<T>(string value)
+    {
+        return (T)Enum.Parse(typeof(T), value);
+    }
+
     public static LevelConfig Deserialize(string text, LevelConfig into)
     {
         var rows = new List<CellConfigRow>();
@@ -175,7 +206,7 @@
             {
                 if (line.Length > 0)
                 {
-                    rows.Add(new CellConfigRow { cells = Array.ConvertAll(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), Parse) });
+                    rows.Add(new CellConfigRow { cells = Array.ConvertAll(SplitTokens(line), Parse) });
                 }
                 continue;
             }
@@ -192,20 +223,12 @@
                 case "description": into.description = value; break;
                 // Parsed by enum name, matching Serialize's ToString output; an unknown name
                 // throws.
-                case "win": into.WinCondition = (WinCondition)Enum.Parse(typeof(WinCondition), value); break;
+                case "win": into.WinCondition = ParseEnum<WinCondition>(value); break;
                 case "score": into.TargetScore = int.Parse(value); break;
                 case "moves": into.MoveLimit = int.Parse(value); break;
                 case "time": into.TimeLimit = int.Parse(value); break;
                 case "colors": into.colors = int.Parse(value); break;
-                case "targets":
-                    // "Bomb:3:10" becomes Bomb, colour 3, count 10; a token with fewer than three
-                    // parts throws.
-                    into.TargetCandies = new List<string>(value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ConvertAll(t =>
-                    {
-                        var p = t.Split(':');
-                        return new ItemCount { ItemKind = (ItemKind)Enum.Parse(typeof(ItemKind), p[0]), Color = (ColorKind)int.Parse(p[1]), Count = int.Parse(p[2]) };
-                    });
-                    break;
+                case "targets": into.TargetCandies = new List<string>(SplitTokens(value)).ConvertAll(ParseTarget); break;
             }
         }
         // The board size comes from the rows read, and the column count is taken from the first
